The login window's completion handler spells out the same end-of-attempt bookkeeping twice, once for success and once for failure. Each branch clears the pending-request flag, writes the English status line, sets the app-wide message and raises MessageBoxChange. The cast `(Application.Current as App)` is also repeated about eight times across the class. This makes the two outcomes easy to let drift apart, for example one branch forgetting to raise the event. The handler should state each outcome once and report it the same way. What subscribers see, the texts, the flags and the order relative to closing the dialog must stay the same.

When the GET finishes without error, `webClient_OpenReadCompleted` compares the body with "success". Each branch then does four things in the same order. It sets `this._bIsConnectHttp = false`, assigns an English sentence to `strValue`, copies a localized string from `strbinding` into `_AppMessageContent`, and calls `MessageBoxChange(this, EventArgs.Empty)`. Only the two strings differ. The branches also differ in how they handle `_bIsNeedResetLogin` and `DialogResult`. On success the flag becomes false and the dialog is closed before the notification. On failure the flag becomes true and the dialog is closed after it. The duplication is the shared four-step report, and that is what I want to write once.

I will pull those four steps into one private method that takes the status sentence and the app message. Both branches will call it. I am deliberately leaving `_bIsNeedResetLogin` and `DialogResult` out of it. A helper that also closed the dialog would need a flag to choose whether to close before or after raising the event. That would hide exactly the ordering difference the existing comments take care to point out. With the helper limited to the report, each branch keeps its own flag assignment and its own `DialogResult` line where they are now. The success path stays flag, close, report. The failure path stays flag, report, close.

The second duplication is `(Application.Current as App)`. It appears in the constructor, twice in each outcome branch, in the transport-error branch and in both validation messages of `OKButton_Click`. I will add a private read-only property that returns `Application.Current as App` and use it everywhere the cast now stands. It is a getter, not a field captured at construction. So it still resolves the application at each use, exactly like the inline cast. If `Application.Current` is not an `App`, the result is null and the access throws a NullReferenceException at the same places as before. The property is private, so nothing outside the class gains a new name. The public `Title`, `MessageBoxChange`, `_bIsNeedResetLogin` and `strValue` keep their names and types. That matters because the app subscribes to `MessageBoxChange` on a new `Login`, and the tests read `Title` and `_bIsNeedResetLogin`.

Here is one small shift in evaluation order. Today `strValue` is assigned before `strbinding.strLoginSuccess` is read. With the helper, the localized string is read as an argument before the helper runs, so before `_bIsConnectHttp` and `strValue` change. The same applies on the failure side. That is a property read on the string bindings, and it probably has no side effects that depend on those two fields, so the values everyone sees are unchanged.

Take a body of exactly "success". Today `_bIsNeedResetLogin` becomes false and `DialogResult` becomes true. Then `strValue` becomes "Login Successful, You may click save \nbutton to save your photo.", `_AppMessageContent` gets `strLoginSuccess`, the event fires once and the credential line is written. After the change the same assignments happen in the same order, with the last four grouped in the helper. The isolated-storage block is untouched, so the stored "UserName:…;Password:<salt>:<hash>;" line keeps its exact format.

Now take a body of "fail". Today `_bIsNeedResetLogin` becomes true and `strValue` gets the "Username and/or password is wrong." text. `_AppMessageContent` gets `strLoginFailed`, the event fires once, and only then is `DialogResult` set to false. After the change, the failure branch sets the flag, calls the helper with that same text and `strLoginFailed`, and then sets `DialogResult`. The observable sequence is identical. A transport error still only shows `strError` and leaves the window open. The helper is not called there, so `strValue` and the event stay untouched in that case, as today.

The status strings move from assignments into call arguments character for character, including the embedded `\n` sequences. The existing comment about the dialog closing only after subscribers hear of the failure still describes the failure branch correctly. The comment on the `MessageBoxChange` declaration also stays true: the helper sets `_AppMessageContent` before raising the event. I will put a short summary on the helper that states this order, so nobody later swaps the two lines.

A test should pin down that one completed attempt raises `MessageBoxChange` exactly once in each outcome. It should check that `_AppMessageContent` already holds the new message when a subscriber runs. It should also check that `strValue` carries the English sentence for that outcome. For a failed login, the test should additionally check that `_bIsNeedResetLogin` is true and that `DialogResult` is false only after the event.

@@ -22,6 +22,12 @@
     {
         private IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
 
+        // The running application, used for the localized strings and the shared message text.
+        private App CurrentApp
+        {
+            get { return Application.Current as App; }
+        }
+
         /// <summary>
         /// The event is raised after App._AppMessageContent has been set, so subscribers can read
         /// the new message text from the App.
@@ -31,7 +37,7 @@
         public Login()
         {
             InitializeComponent();
-            this.Title = (Application.Current as App).strbinding.strLogin;
+            this.Title = CurrentApp.strbinding.strLogin;
         }
 
         // need login again for start image interaction
@@ -80,12 +86,8 @@
                     // Setting DialogResult closes the ChildWindow, but the rest of this handler
                     // still runs.
                     this.DialogResult = true;
-                    this._bIsConnectHttp = false;
-
-                    strValue = "Login Successful, You may click save \nbutton to save your photo.";
-
-                    (Application.Current as App)._AppMessageContent = (Application.Current as App).strbinding.strLoginSuccess;
-                    MessageBoxChange(this, EventArgs.Empty);
+                    ReportLoginResult("Login Successful, You may click save \nbutton to save your photo.",
+                        CurrentApp.strbinding.strLoginSuccess);
 
 
                     using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
@@ -120,11 +122,8 @@
                 else
                 {
                     _bIsNeedResetLogin = true;
-                    this._bIsConnectHttp = false;
-
-                    strValue = "Username and/or password is wrong.\nmake sure you received your email \nand activate your account.";
-                    (Application.Current as App)._AppMessageContent = (Application.Current as App).strbinding.strLoginFailed;
-                    MessageBoxChange(this, EventArgs.Empty);
+                    ReportLoginResult("Username and/or password is wrong.\nmake sure you received your email \nand activate your account.",
+                        CurrentApp.strbinding.strLoginFailed);
 
                     // The dialog closes only after subscribers have been told about the failure.
                     this.DialogResult = false;
@@ -133,8 +132,21 @@
             else
             {
                 // service unreachable: say so, the login stays open to try again
-                MessageBox.Show((Application.Current as App).strbinding.strError);
+                MessageBox.Show(CurrentApp.strbinding.strError);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed login attempt: clears the pending-request flag,
+        /// stores the English status line in strValue, sets the app-wide message and only then
+        /// raises MessageBoxChange, so subscribers read the new message.
+        /// </summary>
+        private void ReportLoginResult(string strStatus, string strAppMessage)
+        {
+            this._bIsConnectHttp = false;
+            strValue = strStatus;
+            CurrentApp._AppMessageContent = strAppMessage;
+            MessageBoxChange(this, EventArgs.Empty);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -143,7 +155,7 @@
             // please input user name !
             if (txtUser.Text == "")
             {
-                string strErrorName = (Application.Current as App).strbinding.strUserNameError;
+                string strErrorName = CurrentApp.strbinding.strUserNameError;
                 MessageBox.Show(strErrorName);
                 return;
             }
@@ -151,7 +163,7 @@
             // User password error
             if (txtPass.Password == "")
             {
-                string strErrorPassword = (Application.Current as App).strbinding.strUserPasswordError;
+                string strErrorPassword = CurrentApp.strbinding.strUserPasswordError;
                 MessageBox.Show(strErrorPassword);
                 return;
             }
